The document factory decides which document belongs to a section twice: once when asked for the document type and again when creating the document. Anyone adding or changing a section kind has to keep both in step, or the reported type and the created document will disagree. Creation also fills in the default view before it knows whether the section is handled, so a caller with an unknown section gets null back and altered data. Each section kind should be described once, and an unhandled section should leave the caller's data alone. Handled sections must behave as they do today.

GetDocumentType and CreateDocument each carry their own chain of prefix tests. Both check "Source Control" first and then, when SOURCE_CONTROL_HISTORY is defined, "History". The first chain answers with a type and the second constructs an instance, but the rule that picks the branch is the same and is written out in full both times, including the conditional block and its comment. Nothing ties the two together, so a new prefix added to one chain and forgotten in the other compiles cleanly and gives a factory that names a type it never creates.

The second problem is one of order. CreateDocument sets View to "Design" on an editable data object whose view is empty, and only afterwards looks at the section. When no prefix matches, the method returns null, yet the caller's object has already changed. If the caller then hands that object to another factory, which is probably how such a null is used, the other factory sees a view that this one chose on its behalf.

I want one ordered table in which each entry holds the prefix, the document type and the way to construct the document. Both public methods then ask the same lookup for an entry. GetDocumentType returns the entry's type, or null when there is none, and CreateDocument calls the entry's constructor delegate. The type and the constructor call sit next to each other, so a mismatch is easy to spot and a new kind needs only one addition.

A smaller option is to have CreateDocument call GetDocumentType and branch on the result. That settles the ordering problem, but it still leaves a second chain to maintain, now comparing types instead of prefixes. Going from the type straight to an instance with Activator.CreateInstance removes the chain, but an exception from the document's constructor then arrives wrapped in a TargetInvocationException, which callers do not get today. A delegate that simply calls the constructor keeps the original exception and lets the compiler check the arguments.

The try block in CreateDocument can go as well. The local variable is assigned only once a constructor has returned, and nothing after that assignment inside the block can fail. So whenever the catch runs, the variable is still null, the Dispose call does nothing, and the exception is rethrown. Returning the delegate's result directly gives the caller the same exception without suggesting a cleanup that never happens. A constructor that fails halfway has to release its own resources, exactly as it does now.

Take the section "Source Control: main" with an editable data object whose View is empty. Today GetDocumentType gives the SourceControlDocument type, and CreateDocument sets View to "Design" and returns a new SourceControlDocument. With the table both answers are the same, and View is still set before the constructor runs, so the document sees the same data. Now take "Compare" with the same kind of object. Today CreateDocument returns null and leaves View as "Design"; afterwards it returns null and View is still empty.

The matching itself should not move. I keep the plain StartsWith call with its current comparison, and I search the array from the front, so "Source Control" still wins over "History" in builds that have both. A null section still fails with a NullReferenceException from StartsWith, though in CreateDocument that now happens before the view is touched. Null data with an unknown section now yields null instead of failing on data.View, which follows from not looking at the data until the section is known to be handled.

The history entry stays behind the same symbol, with the comment that explains why, because HistoryDocument still cannot be built. The comment about changing the caller's data remains true for handled sections, so it stays beside the assignment. The note about null moves to the early return, where that result is now decided. The table is static and read-only and its delegates keep no state, so sharing it between factory instances is safe.

A test should check that a "Source Control" section reports the type that CreateDocument actually produces, and that an empty View becomes "Design" in that case. The case worth guarding most is an unknown prefix with editable data and an empty View: the result is null and View is unchanged. A third check can confirm that a view the caller has already set survives creation. If the history symbol is ever switched on, the type comparison should be repeated for a "History" section.

@@ -14,24 +14,24 @@
     [Guid("A2B2BBDC-EA75-4843-B862-C0BF1EB855AB")]
     internal sealed class SourceControlDocumentFactory : IDocumentFactory
     {
+        // One entry per section kind, tried in this order by both GetDocumentType and CreateDocument.
+        private static readonly SectionKind[] SectionKinds =
+        {
+            new SectionKind { Prefix = "Source Control", DocumentType = typeof(SourceControlActions.SourceControlDocument),
+                Create = (section, data) => new SourceControlActions.SourceControlDocument(section, data) },
+#if SOURCE_CONTROL_HISTORY // HistoryDocument is not in the build yet (its HistoryView base is defined nowhere)
+            new SectionKind { Prefix = "History", DocumentType = typeof(HistoryDocument),
+                Create = (section, data) => new HistoryDocument(section, data) },
+#endif
+        };
+
         /// <summary>
         /// Chooses the document type by section prefix, checking "Source Control" before "History".
         /// Any other prefix returns null.
         /// </summary>
         public Type GetDocumentType(string section)
         {
-            if (section.StartsWith("Source Control"))
-            {
-                return typeof(SourceControlActions.SourceControlDocument);
-            }
-#if SOURCE_CONTROL_HISTORY // HistoryDocument is not in the build yet (its HistoryView base is defined nowhere)
-            else if (section.StartsWith("History"))
-            {
-                return typeof(HistoryDocument);
-            }
-#endif
-
-            return null;
+            return FindSection(section)?.DocumentType;
         }
 
         public bool SupportsView(string document, string view)
@@ -42,34 +42,33 @@
 
         public IDocument CreateDocument(string section, IDocumentData data)
         {
-            IDocument document = null;
+            // Resolved before the data is touched, so an unhandled section leaves it unchanged.
+            SectionKind kind = FindSection(section);
+            if (kind == null)
+            {
+                // The section matches no known prefix.
+                return null;
+            }
+
             // Mutates the caller's data, so the caller sees View set to "Design" afterwards.
             if (string.IsNullOrEmpty(data.View) && data is Devart.Shell.Common.Document.DocumentData editable)
             {
                 editable.View = "Design";
             }
 
-            try
-            {
-                if (section.StartsWith("Source Control"))
-                {
-                    document = new SourceControlActions.SourceControlDocument(section, data);
-                }
-#if SOURCE_CONTROL_HISTORY // HistoryDocument is not in the build yet (its HistoryView base is defined nowhere)
-                else if (section.StartsWith("History"))
-                {
-                    document = new HistoryDocument(section, data);
-                }
-#endif
-            }
-            catch
-            {
-                (document as IDisposable)?.Dispose();
-                throw;
-            }
+            return kind.Create(section, data);
+        }
 
-            // Null when the section matches neither prefix.
-            return document;
+        private static SectionKind FindSection(string section)
+        {
+            return Array.Find(SectionKinds, kind => section.StartsWith(kind.Prefix));
+        }
+
+        private sealed class SectionKind
+        {
+            public string Prefix;
+            public Type DocumentType;
+            public Func<string, IDocumentData, IDocument> Create;
         }
     }
 }
